The movement joystick does not keep track of which finger is holding it. If a second finger touches the joystick area while the first is steering, the body jumps under the second finger and the first finger's direction is read against the wrong center. When the second finger lifts, the joystick releases and the player stops even though the first finger is still down. The joystick should follow only the finger that grabbed it until that finger lets go. Disabling it mid-press must still free it, so it never waits for a release that never arrives.

Right now the joystick's entire idea of "held" is one bool, pointerDown. OnPointerDown sets it and moves the body under whatever pointer event arrived. OnPointerUp clears it, centers the knob, zeroes normalizedJoysticPosition and hides the body, again for any pointer. OnDrag turns any pointer's position into the vector. Nothing looks at PointerEventData.pointerId, yet the event system sends press, drag and release events separately for every finger that touches the area. On a phone, where a player steers with one thumb and uses the screen with the other, this matters.

Here is an example. Finger 0 presses in the area and drags 50 units right of the body's center. In a 200-wide body the comment's own arithmetic gives x = 0.5, and the player walks right at half speed. Finger 1 now taps elsewhere inside the area. OnPointerDown runs for it and MoveJoysticBodyToPosition puts the body under finger 1. On the next drag from finger 0, the offset is probably measured from the moved body. It is large and points from finger 1 toward finger 0, so ClampMagnitude cuts it to length 1 and the player lurches at full speed in an unintended direction. When finger 1 lifts, OnPointerUp zeroes the vector and hides the body while finger 0 is still down. The next drag from finger 0 finds pointerDown false and calls OnPointerDown with finger 0's data, which moves the body under finger 0, so the offset is about zero. The player stops although the thumb never moved.

The fix is to remember which pointer owns the joystick and ignore everything from other pointers. I replace the bool with an int that holds the owning pointer's id, plus a constant for "nobody holds it". Mouse pointers have negative ids and touches start at zero, so zero or -1 cannot serve as the free marker. I use int.MinValue, which neither kind produces. The bool becomes redundant, and keeping both would only let them drift apart, so the bool goes.

OnPointerDown claims the joystick when it is free, or when the same pointer presses again. If another pointer already holds it, the method returns before touching the body. OnDrag keeps its current convenience: a drag with no recorded owner still starts a press. After that, it drops any drag whose pointerId is not the owner's. A drag from a stray finger while someone holds the joystick leaves the vector and the knob alone. OnPointerUp releases only for the owning pointer, so lifting a second finger does nothing.

OnPointerUp is also called with null from SetActive, which its comment justifies by saying the argument is ignored. That is no longer true once the method reads pointerId. I move the reset into a small private release method. It centers the knob, zeroes the vector, hides the body and clears the owner. SetActive calls that method directly, and its comment is rewritten to match. MainController calls SetActive(_state) on this component and gets the same reset as before. I still let OnPointerUp treat a null argument as a forced release instead of throwing. That keeps any other code that passes null working as it does today.

Tracking an owner adds a risk that the bool never had. The owner has to be cleared even when no pointer-up arrives. Unity does not send pointer events to an inactive object. If the joystick is switched off while a finger is down, the up for that finger never comes. With the old bool this only left pointerDown stale, and the next press overwrote it. With an owner id, a stale owner would make the joystick ignore every new finger with a different id. For the mouse, whose id is always the same, it would happen to work, which would hide the bug in the editor. So I add OnDisable, which always clears the owner and runs the release when the transforms exist.

The transforms might not exist yet. OnEnable can deactivate the object while aiming, and that can happen on the very first enable, before Start has run InitJoysticBodyTransforms. In that case joystickBody is still null and calling SetPositionOfPivot would throw inside OnDisable. So OnDisable clears the owner unconditionally and only does the visual reset when joystickBody is set. There is nothing to reset before Start anyway, because the vector is still zero.

Zeroing the vector in OnDisable also helps re-enabling. Update does not run while the object is inactive, so nothing is sent at disable time. On the next enable, normalizedJoysticPosition is zero and lastNormalizedJoysticPosition still holds the last nonzero value. The else branch in Update therefore sends one zero, and the player does not resume a stale walk. This is the same path the SetActive reset already relied on. When the joystick is turned off through SetActive(false), the release runs twice, once from OnDisable and once from SetActive. Both runs set the same values, so that is harmless.

I considered ignoring extra fingers by checking whether the body is already active instead of tracking an id. That would stop the body from jumping on a second press. It cannot tell which finger's drag or release is meant, so a second finger's drag would still steer and its release would still stop the player. Another option was to reject touches whose id is not zero. That breaks as soon as the first finger down is a different one, and it does nothing for the mouse. Storing the actual owner is the only approach that handles press, drag and release consistently.

The header comment describes press and release as if there were only one finger. I extend it to say that the first press claims the joystick and other fingers are ignored until that finger lets go. I also add that disabling the object counts as a release. The comment in OnDrag about a drag without a recorded press stays true and gains a note about foreign drags.

With the new lines, the earlier example behaves like this. Finger 0 claims the joystick and holds x = 0.5. Finger 1's press returns early, so the body stays put. Finger 1's drags are dropped and its release is ignored, so finger 0 keeps steering at x = 0.5 throughout. When finger 0 lifts, the joystick frees, the vector becomes zero and Update sends the final zero. A later press from finger 1 then claims it normally. A second case: the joystick is disabled through SetActive(false) while finger 0 is down. OnDisable frees it. After re-enable, a press from finger 2 is accepted rather than ignored.

A test should pin down these cases. A second pointer's down, drag and up must leave the body position, the knob and the vector untouched while the first pointer holds the joystick. A release from the owner must zero the vector and hide the body. A drag with no owner must still start a press. Disabling during a press must let a pointer with a different id claim the joystick afterwards. SetActive(false) followed by SetActive(true) must result in exactly one zero vector being sent.

@@ -1,7 +1,10 @@
 /*
- * Floating movement joystick. A press shows the body and moves it under the finger. A drag turns
+ * Floating movement joystick. It follows one finger at a time: the first press claims it, and
+ * presses, drags and releases from any other finger are ignored until that finger lets go.
+ * A press shows the body and moves it under the finger. A drag turns
  * the finger's offset from the body center into a vector clamped to the unit circle and moves the
- * knob to match. Release centers the knob, hides the body and zeroes the vector. Update sends the
+ * knob to match. Release of the holding finger, or disabling the object, centers the knob, hides
+ * the body, frees the joystick and zeroes the vector. Update sends the
  * vector to MainController every frame while it is nonzero and once more when it drops to zero, so
  * the player stops on release.
  */
@@ -11,7 +14,11 @@
 
 public class JoysticController : Controller
 {
-    bool pointerDown = false;
+    // Pointer id of the finger that holds the joystick, or noPointerId while nobody does.
+    // Mouse pointers use negative ids and touches start at zero, so int.MinValue marks the free
+    // state.
+    const int noPointerId = int.MinValue;
+    int activePointerId = noPointerId;
     RectTransform joystickBody;
     RectTransform joystickButton;
     RectTransform joystickAfreaRectTransform;
@@ -58,6 +65,17 @@
     }
 
 
+    private void OnDisable()
+    {
+        // A disabled object gets no pointer up, so the holding finger is let go here; otherwise
+        // the joystick would keep waiting for a release that never comes and ignore new fingers.
+        activePointerId = noPointerId;
+        // Before Start the transforms are not looked up yet and there is nothing to reset.
+        if (joystickBody != null)
+            ReleaseJoystic();
+    }
+
+
     void InitJoysticBodyTransforms()
     {
         joystickAfreaRectTransform = GetComponent<RectTransform>();
@@ -67,16 +85,28 @@
 
     public override void OnPointerDown(PointerEventData data)
     {
+        // Another finger landing in the area while the joystick is held must not move the body
+        // out from under the finger that holds it.
+        if (activePointerId != noPointerId && activePointerId != data.pointerId)
+            return;
+        activePointerId = data.pointerId;
         TurnJoysticBody(true);
         MoveJoysticBodyToPosition(data);
-        pointerDown = true;
     }
     public override void OnPointerUp(PointerEventData data)
+    {
+        // Only the holding finger releases the joystick; a null event forces the release.
+        if (data != null && data.pointerId != activePointerId)
+            return;
+        ReleaseJoystic();
+    }
+
+    void ReleaseJoystic()
     {
         joystickButton.SetPositionOfPivot(new Vector2(0, 0));
         normalizedJoysticPosition = Vector2.zero;
         TurnJoysticBody(false);
-        pointerDown = false;
+        activePointerId = noPointerId;
     }
 
     public void TurnJoysticBody(bool _value)
@@ -86,9 +116,12 @@
 
     public override void OnDrag(PointerEventData data)
     {
-        // A drag that arrives without a recorded press starts one first.
-        if (!pointerDown)
+        // A drag that arrives without a recorded press starts one first; drags from any finger
+        // but the one holding the joystick are ignored.
+        if (activePointerId == noPointerId)
             OnPointerDown(data);
+        if (data.pointerId != activePointerId)
+            return;
         Vector2 _posRelative = GetRelativePosFromScreenPos(joystickBody, data.position) - new Vector2(joystickBody.rect.width / 2, joystickBody.rect.height / 2);
 
 
@@ -125,9 +158,8 @@
     {
         gameObject.SetActive(_state);
         SetEnabled(_state);
-        // OnPointerUp ignores its argument, so null works here; it resets the knob, the vector and
-        // the body.
-        OnPointerUp(null);
+        // Lets go of any holding finger and resets the knob, the vector and the body.
+        ReleaseJoystic();
     }
 
 
